Several menu tests check less than their names and comments promise, so real regressions can slip through. The "nextlevel" test says the panel opens without the one-second delay, but it only looks after two seconds. It also never checks that the next start shows the main panel again. Only part of the guns camera swap is checked on each way out. Other tests leave gaps of the same kind: the quit request is not ruled out early, the muted state is only partly checked after a restart, and the bullet timing, running offer and expired offer are each checked loosely. Tighten these tests so every stated expectation is actually asserted.

The tests in this file describe a lot of behaviour in their names and comments. In several places the assertions check only part of what the comment promises. That is a bug in the tests: the behaviour they claim to guard can regress without any test going red. I want each stated expectation pinned by an assertion, and no existing check dropped or loosened.

The clearest case is `AfterNextTheMenuOpensItsPanelAtOnce`. Its summary says a saved "nextlevel" of 1 opens panel 1, and 4 opens panel 3, "each without the one-second delay". The body calls `Start()` and then `Do("wait 2")` before its first look at `Panel`. Two seconds is well past the one-second switch that the first test places between 0.9 s and 1.1 s. A menu that waited for that switch, or waited 1.5 s, would pass. So the test cannot tell "at once" from "delayed". I will look at 0.5 s instead. That is before 0.9 s, and the first test shows the main panel has not opened by then, so the target panel being current at 0.5 s proves the jump did not wait. I keep a second look after a further 1.5 s (2 s in all). Then the delayed main-panel switch, if it fired anyway, would show as `Panel` going back to 0. The old 2-second check gave that guarantee indirectly, and I keep it.

Take nextlevel 4 as an example. Today, a menu that opens panel 3 only at 1.5 s passes, because the check runs at 2 s. With the new lines the check at 0.5 s sees some other panel and fails. A menu that opens panel 3 at once but is then overridden by the main panel's switch at 1 s fails both today and afterwards, at the 2-second check.

The same test has a comment saying "nextlevel" is reset to 0 "so the next start shows the main panel again". Only the stored value is asserted, not the consequence. I add a second `Start()` followed by `Do("wait 1.1")` and `Assert.Equal(0, Panel)`, which mirrors the first test's timing. Calling `Start()` twice in one test is already done in the sound and offer tests, so the harness supports it. I also extend the summary so it says what the test now checks.

The guns panel in `ButtonsOpenTheirPanels` is the second real gap. The comment says the guns panel swaps cameras, turning cam2 and the sprite on and cam1 off, and that "each of the three exits checked below is expected to undo this swap". The three exit assertions check different subsets of that swap. After `GunsBack` and after `settingsGUnsPAnel` they check the sprite and cam1, not cam2. After `dailyrewardGunsPanel` they check only cam2. So a daily-reward exit that left cam1 off and the sprite showing would pass.

I add two small static helpers to `MenuNavigationTests`. One asserts that the swap was made: panel 7, sprite and cam2 on, cam1 off. The other asserts that it was undone: sprite and cam2 off, cam1 on. Each condition gets its own `Assert`, so a failure points at the one object that is wrong instead of a combined `&&` that reports only "false". A helper is better than copying the same three asserts three times, because the list of swapped objects is one fact that should live in one place. I keep the panel index check for each exit as a plain `Assert.Equal`.

Splitting the reopen from the exit matters too. Today `Do("click GuiManager.Guns", "click GuiManager.settingsGUnsPAnel")` reopens and leaves in one call. If the second `Guns` click no longer made the swap, the undo checks would pass trivially. I split those calls so the swap is asserted on each reopen before the exit is taken. The comment about `Do` accepting several commands then no longer describes those lines, so I rewrite it to explain why each reopen is checked.

In `EscapeStepsBackQuitsOrReloadsTheMenu`, only the final Escape is supposed to request a quit. Nothing checks that the earlier Escapes did not. An Escape handler that always quit as well as stepping back would pass, because `Host.QuitRequested` is only read at the end. I assert it is false after the Escape on the level panel and after the settings reload. I also split `Do("wait 1.1", "key Escape")` so I can assert `Panel == 0` before the last Escape. The comment claims the main panel opens after the reload, and the quit should be proven to come from that panel.

In the sound test, the comment says "sound" is saved as 1 while muted, but the value is only read after the restart. I also read it right after `SoundOff`. I infer that the value is written at mute time from the wording "while muted"; that is the one place I lean on an inference, and the wording supports it. After the restart, only the disabled music source is checked, yet the test is called "SoundOffIsKeptAndRestored". I add checks that the listener volume is 0 and that the soundOn button is shown again, the same three facts checked right after muting. I split the combined `&&` after `SoundOff` into three asserts for the same reason as above. I compare the volume with `0f` so the generic `Assert.Equal` binds cleanly to float.

In `StartButtonShowsThreeBulletsThenLoadsGamePlay`, the comment says bullet3 appears "together with the loading image by 0.7 s". At 0.2 s only bullet3 is checked to be off, so a loading image that came on early would pass. I assert the loading image is still inactive at 0.2 s. I also assert the scene is still "MainMenu" at 0.7 s, so "GamePlay loaded by 2.7 s" cannot hide a load that jumped ahead of the bullet sequence. "MainMenu" is the scene name the Escape test already uses for this menu.

For the timed offer, the comment after the restart says "the running offer survives a new Start". A still-visible button only shows that some offer is up. I also assert that `m_ChoiceText` still reads "Unlock Level 3". A restart that rebuilt a different offer would then fail. I adjust the comment to say so. I leave the timer text alone: its value after a restart depends on elapsed time, and any exact match would be fragile.

`OfferEndsWhenItsTimeHasRunOut` checks that the stored values are cleared but never that the player stops seeing the offer. I add a `Do("wait 1.1")`, matching the point at which the first offer test sees the button, and assert `OfferButton` is inactive. This runs after the existing assertions, so their timing does not change.

I add no new imports. Everything I call, including `OpporunityScript.Instance`, `LevelManager.instance.loadingImge`, `SoundManager.instance.soundOn`, `Host.QuitRequested`, `Scene` and `Panel`, is already used in this file in the same way. No public names change, and no existing assertion is removed; each one is either kept or split into finer asserts. The two helpers are private to the navigation test class.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// A saved "nextlevel" of 1 is expected to open panel 1 and a value of 4 to open panel 3, each
-    /// without the one-second delay.
+    /// without the one-second delay: the panel is already current at 0.5 s, and the main panel's
+    /// delayed switch does not take it back to panel 0 afterwards.
     /// </summary>
     [Theory]
     [InlineData(1, 1)]
@@ -41,17 +42,50 @@
     {
         Saved("nextlevel", nextlevel);
         Start();
-        Do("wait 2");
+        // Half a second is before the 0.9 s at which the main panel is still closed, so the panel
+        // being current here shows the jump did not wait for the delayed switch.
+        Do("wait 0.5");
+        Assert.Equal(panel, Panel);
+        Assert.True(GuiManager.instance.uiPanels[panel].activeSelf);
+        // Past the one-second mark the jump must still hold; the delayed switch to the main panel
+        // is not expected to override it.
+        Do("wait 1.5");
         Assert.Equal(panel, Panel);
         Assert.True(GuiManager.instance.uiPanels[panel].activeSelf);
         // After the jump, "nextlevel" is expected to be reset to 0, so the next start shows the
-        // main panel again.
+        // main panel again after the usual one-second delay.
         Assert.Equal(0, PlayerPrefs.GetInt("nextlevel"));
+        Start();
+        Do("wait 1.1");
+        Assert.Equal(0, Panel);
     }
 }
 
 public class MenuNavigationTests : GameRun
 {
+    /// <summary>
+    /// Checks the camera swap the guns panel (7) makes: the panel, cam2 and the sprite are on and
+    /// cam1 is off. Each condition is its own assertion so a failure names the one that broke.
+    /// </summary>
+    static void AssertGunsSwapMade(GuiManager gui)
+    {
+        Assert.True(gui.uiPanels[7].activeSelf);
+        Assert.True(gui.sprite.activeSelf);
+        Assert.True(gui.cam2.activeSelf);
+        Assert.False(gui.cam1.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that a way out of the guns panel undid the whole swap: cam1 is back on and both cam2
+    /// and the sprite are off.
+    /// </summary>
+    static void AssertGunsSwapUndone(GuiManager gui)
+    {
+        Assert.False(gui.sprite.activeSelf);
+        Assert.False(gui.cam2.activeSelf);
+        Assert.True(gui.cam1.activeSelf);
+    }
+
     [Fact]
     public void ButtonsOpenTheirPanels()
     {
@@ -72,19 +106,26 @@
         Do("click GuiManager.Guns");
         // The guns panel (7) swaps cameras: cam2 and the sprite come on and cam1 goes off. Each of
         // the three exits checked below is expected to undo this swap.
-        Assert.True(gui.uiPanels[7].activeSelf && gui.sprite.activeSelf && gui.cam2.activeSelf && !gui.cam1.activeSelf);
+        AssertGunsSwapMade(gui);
         // Of the three description panels, only the one at the given index (1) should be left
         // active.
         Do("click GuiManager.SetDescriptionPanels 1");
         Assert.Equal(new[] { false, true, false }, gui.descriptionPanels.Select(p => p.activeSelf));
         Do("click GuiManager.GunsBack");
-        Assert.True(Panel == 0 && !gui.sprite.activeSelf && gui.cam1.activeSelf);
-        // Do accepts several commands and runs them in order, so this reopens the guns panel
-        // before leaving it through settings.
-        Do("click GuiManager.Guns", "click GuiManager.settingsGUnsPAnel");
-        Assert.True(Panel == 10 && !gui.sprite.activeSelf && gui.cam1.activeSelf);
-        Do("click GuiManager.Guns", "click GuiManager.dailyrewardGunsPanel");
-        Assert.True(Panel == 9 && !gui.cam2.activeSelf);
+        Assert.Equal(0, Panel);
+        AssertGunsSwapUndone(gui);
+        // Each further exit starts from a reopened guns panel that is checked to have made the
+        // swap again, so the undo checks cannot pass on a swap that never happened.
+        Do("click GuiManager.Guns");
+        AssertGunsSwapMade(gui);
+        Do("click GuiManager.settingsGUnsPAnel");
+        Assert.Equal(10, Panel);
+        AssertGunsSwapUndone(gui);
+        Do("click GuiManager.Guns");
+        AssertGunsSwapMade(gui);
+        Do("click GuiManager.dailyrewardGunsPanel");
+        Assert.Equal(9, Panel);
+        AssertGunsSwapUndone(gui);
         Do("click GuiManager.OnQuit");
         // OnQuit is expected to set Host.QuitRequested, which the test checks.
         Assert.True(Host.QuitRequested);
@@ -97,15 +138,21 @@
         // Escape from the level panel (1) steps back to the main panel (0).
         Do("click GuiManager.OnPlay", "key Escape");
         Assert.Equal(0, Panel);
+        // Stepping back is all this Escape does; it must not also request a quit.
+        Assert.False(Host.QuitRequested);
         GuiManager menu = GuiManager.instance;
         // Escape from settings is expected to reload the MainMenu scene, so GuiManager.instance
         // becomes a new object, and NotSame compares it with the reference captured before.
         Do("click GuiManager.settings", "key Escape");
         Assert.NotSame(menu, GuiManager.instance);
         Assert.Equal("MainMenu", Scene);
+        Assert.False(Host.QuitRequested);
         // After the reload, waiting 1.1 s lets the main panel open as in the first test, and
-        // Escape there requests a quit.
-        Do("wait 1.1", "key Escape");
+        // Escape there, and only there, requests a quit.
+        Do("wait 1.1");
+        Assert.Equal(0, Panel);
+        Assert.False(Host.QuitRequested);
+        Do("key Escape");
         Assert.True(Host.QuitRequested);
     }
 }
@@ -124,13 +171,20 @@
         // SoundOff is expected to mute the listener, disable the music source and show the soundOn
         // button.
         Do("click SoundManager.SoundOff");
-        Assert.True(AudioListener.volume == 0 && !sound.MusicAudioSource.enabled && sound.soundOn.activeSelf);
-        // A second Start checks persistence: "sound" is saved as 1 while muted, and the music
-        // source stays disabled after the restart.
-        Start();
-        Do("wait 0.1");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(sound.MusicAudioSource.enabled);
+        Assert.True(sound.soundOn.activeSelf);
+        // "sound" is saved as 1 while muted, so it already reads 1 before any restart.
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        // A second Start checks persistence: "sound" is still 1 and the whole muted state comes
+        // back after the restart, with the listener silent, the music source disabled and the
+        // soundOn button shown.
+        Start();
+        Do("wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0f, AudioListener.volume);
         Assert.False(SoundManager.instance.MusicAudioSource.enabled);
+        Assert.True(SoundManager.instance.soundOn.activeSelf);
         Do("click SoundManager.SoundOn", "wait 0.1");
         Assert.True(AudioListener.volume == 1 && SoundManager.instance.MusicAudioSource.isPlaying);
         // Starting a level and waiting 3 s loads GamePlay, where the zombie audio source is
@@ -202,8 +256,12 @@
         Assert.True(gui.bullet1.activeSelf && !gui.bullet2.activeSelf);
         Do("wait 0.2");
         Assert.True(gui.bullet2.activeSelf && !gui.bullet3.activeSelf);
+        // The loading image comes on together with bullet3, so it is still hidden here.
+        Assert.False(LevelManager.instance.loadingImge.activeSelf);
         Do("wait 0.5");
         Assert.True(gui.bullet3.activeSelf && LevelManager.instance.loadingImge.activeSelf);
+        // The bullets run before the load, so the menu scene is still the current one at 0.7 s.
+        Assert.Equal("MainMenu", Scene);
         Do("wait 2");
         Assert.Equal("GamePlay", Scene);
     }
@@ -272,11 +330,12 @@
         Assert.True(offer.OfferButton.activeSelf);
         Assert.Equal("Unlock Level 3", offer.m_ChoiceText.text);
         Assert.Matches("^(5 : 0|4 : 59)$", offer.m_timerText.text);
-        // After a restart the offer button is still shown, so the running offer survives a new
-        // Start.
+        // After a restart the offer button is still shown and still names level 3, so the running
+        // offer survives a new Start instead of being replaced by another one.
         Start();
         Do("wait 0.1");
         Assert.True(OpporunityScript.Instance.OfferButton.activeSelf);
+        Assert.Equal("Unlock Level 3", OpporunityScript.Instance.m_ChoiceText.text);
         // Accepting the offer is expected to save unlockedlevel 3, mark the offer as taken, clear
         // OfferAvailable and make the third level button interactable straight away.
         Do("click OpporunityScript.OnOfferButton");
@@ -300,6 +359,10 @@
         Do("wait 0.1");
         Assert.Equal(0, PlayerPrefs.GetInt("OfferAvailable"));
         Assert.Equal("0", PlayerPrefs.GetString("SystemSavedTime"));
+        // With its time run out the offer is not shown either, even past the 1.1 s at which a
+        // running offer shows its button.
+        Do("wait 1.1");
+        Assert.False(OpporunityScript.Instance.OfferButton.activeSelf);
     }
 }
 
